Code that offers Up and Down actions for the grid has no way to know whether a move is possible; an impossible one just silently does nothing. Let callers ask beforehand, without changing anything, so buttons can be disabled. Moving itself must behave as today.

MoveSelectedItems decides for itself whether a move is allowed. It leaves early when the selection is empty, when the lowest GetIndex is 0 for Up, or when any selected item reports IsLastItem for Down. All three exits are bare returns from a void method, so a caller learns nothing. A view model that wants to grey out a button has to repeat these rules, and its copy can drift from the ones that really govern the move.

I want the rules in one public query that takes the direction and the grid, with MoveSelectedItems asking that same query before it goes on. Returning a bool from MoveSelectedItems would be smaller, but the answer would only arrive after the items had moved, which is too late for enabling a button. It would also change the signature existing callers compile against. The list is not a parameter of the query because none of the three rules looks at it.

Take a selection at positions 0 and 2 with Up. Today the minimum is 0 and the method returns without a word; with the query the caller gets false, and MoveSelectedItems still stops at the same point. With positions 1 and 2 the minimum is 1, so the query gives true and the move proceeds as it does now. For Down, a single selected item whose IsLastItem is true gives false. A direction that is neither Up nor Down passes both checks today when something is selected, so the query ends with true to keep that.

The selection is now read twice per move, which is harmless since nothing alters it in between. The answer holds only for the moment of asking, so a caller has to ask again after the selection or the order changes. Tests should pin false for an empty selection in both directions, the two boundary cases, true for a middle selection, and that asking leaves SelectedItems untouched.

@@ -28,12 +28,7 @@
             // Nothing moves when the selection is empty, when it includes position 0 (Up), or when
             // it includes an item reporting IsLastItem (Down), so no destination falls outside the
             // list.
-            if (selItems.Count() == 0) return; //let's stop here
-
-            if (dir == MoveDir.Up)
-                if (selItems.Min(b => b.GetIndex()) == 0) return; // none to move
-            if (dir == MoveDir.Down)
-                if (selItems.Any(b => b.IsLastItem)) return;  // none to move
+            if (!CanMoveSelectedItems(dir, grid)) return; //let's stop here
 
             var selIndexSet = new HashSet<int>(selItems.Select(b => b.GetIndex()));
 
@@ -46,6 +41,20 @@
             {
                 grid.SelectedItems.Add(sitem);
             }
+        }
+
+        /// <summary>
+        /// Tells whether MoveSelectedItems would move the current selection in the given direction.
+        /// Changes nothing, so it can be used to enable or disable Up and Down buttons.
+        /// </summary>
+        public static bool CanMoveSelectedItems(MoveDir dir, MultiSelector grid)
+        {
+            var selItems = grid.SelectedItems.Cast<T>().ToList();
+            if (selItems.Count() == 0) return false;
+
+            if (dir == MoveDir.Up) return selItems.Min(b => b.GetIndex()) != 0;
+            if (dir == MoveDir.Down) return !selItems.Any(b => b.IsLastItem);
+            return true;
         }
 
         static void Move(MoveDir dir, HashSet<int> selectedIndex, IList<T> items)
